Exporting a report writes its five or six CSV files one after another, straight over whatever is already at those paths. If any write fails partway, the folder is left with a mix of new and old tables. A target open in a spreadsheet, a full disk or a missing permission can each cause this, and nothing signals that the set no longer belongs together. The export should be all-or-nothing. Either every table of the run lands, or the earlier files stay as they were, no stray temporary files remain and the original error still reaches the caller.

Today `WriteAll` calls the private `Write` once per table. Each call builds the text in a `StringBuilder` and immediately runs `File.WriteAllText` on the final path, then adds the path to `written`. The tables go out in a fixed order: Summary, ByServer, Extensions, TopFiles, AgeBuckets, then ReadHeavy when there are read-heavy rows. An exception from any `File.WriteAllText` leaves the earlier calls' files freshly overwritten and the later ones untouched. The header comment and the summary on `WriteAll` both present the output as a set sharing one base path, but nothing keeps that set consistent.

Take a base path of reports/run where all six files already exist from a previous scan and reports/run_TopFiles.csv is open and locked on Windows. Under the present lines, Summary, ByServer and Extensions are rewritten with the new data. The TopFiles write then throws IOException, and AgeBuckets and ReadHeavy still hold the old run. The exception reaches the caller, but the folder now mixes two scans, and someone opening the Summary next to the AgeBuckets file has no way to tell.

What I want is a two-phase write. First, every table is rendered to text with no IO at all. Rendering is pure string work over `ReportData`, and the only thing that can fail there is the data itself, for example an age bucket array shorter than eight entries. If rendering fails, nothing on disk has changed. Second, a commit step writes each rendered table to a temporary file beside its target. Only when all temporaries exist does it swap them into place one by one.

This splits the current `Write` into two helpers. `Render` keeps the header-and-rows joining with `Escape` exactly as it is and returns the path and text as a pair. `Commit` takes the list of pairs, does the staging and the swaps, and returns the path list. `WriteAll` keeps its name, parameters and return type. It collects pairs in a `tables` list instead of paths in `written`, and ends with `return Commit(tables);`. The two calling sites, in the main window and in the report tests, keep compiling. They still receive the same paths in the same order, because `Commit` builds its result from the staged list, which follows the rendering order.

I considered the smaller variant that the code itself suggests: keep `Write`, point it at a temporary path, and rename at the end. Doing that inside `WriteAll` would mean wrapping the whole table list in a try/catch to clean up the temporaries, which reindents every table block for no gain. Rendering into memory first keeps the table definitions as they are. Apart from the calls being renamed, only the tail changes. The cost is that all tables are held in memory at once rather than one at a time. For report tables of this kind that is probably fine.

The temporary files sit in the same directory as their targets, named from the target path plus a fresh `Guid` in the "N" format and a ".tmp" suffix. Keeping them in the same directory means the swap is a rename on one volume rather than a copy. The `Guid` avoids clobbering any file a user happens to have with a plain ".tmp" name. Each temporary is added to `staged` before its write starts, so a half-written one is still known and gets deleted.

For the swap, a target that already exists goes through `File.Replace(temp, path, backup)` with a backup named the same way but with ".bak". That keeps the previous content until the whole set has landed. A target that does not exist yet goes through `File.Move(temp, path)` with no backup. Each successful swap is recorded in `swapped` along with its backup, or null for a fresh target.

If anything throws during staging or swapping, the catch block walks `swapped` backwards. It moves each backup back over its target with overwrite, or deletes the target when there was none before. It then deletes every staged temporary and rethrows with a bare `throw`, so the caller still sees the original exception type and stack. `File.Delete` does not throw for a missing file, so temporaries that have already been renamed away are harmless to delete. `Restore` and `TryDelete` swallow only IOException and UnauthorizedAccessException. Cleanup must never mask the real error, and a backup that cannot be moved back is better left on disk than lost. On success the backups are deleted the same best-effort way.

Under the new lines, the reports/run example goes differently. Rendering succeeds, and all six temporaries are written, since they are new files in an unlocked directory. Summary, ByServer and Extensions are replaced, each leaving a backup. `File.Replace` on TopFiles fails because the target is locked. The rollback then moves the three backups back over Summary, ByServer and Extensions and deletes all six temporaries. The folder ends up holding exactly the previous scan, and the IOException still propagates. In a second case, a full disk during staging of the fourth temporary means no target is touched at all: the three completed temporaries and the partial fourth are deleted, and the exception goes up.

A few edge cases remain. A crash of the whole process between swaps cannot be rolled back, so a .bak or .tmp file may remain in that case. That is still better than silently mixed data, because the old content survives under a recognisable name. `File.Replace` may behave slightly differently across platforms. I expect the .NET implementation to fall back to renames on Unix, but that still has to be checked on the platforms this app ships to. A target path occupied by a directory is not matched by `File.Exists`, so `File.Move` throws IOException, which triggers the same rollback. One difference a caller can see is that an exception raised while staging now names the temporary path rather than the final one. The exception type is unchanged, since both are file writes into the same directory.

The BOM comment moves with the encoding into `Commit`, and the encoding itself stays `UTF8Encoding` with the identifier on, so the bytes of each file are identical. `Escape`, the three `N` overloads, the column lists and the row mappings stay exactly as they are. The file-level comment currently says `Write` "writes the file", and the `WriteAll` summary promises plain overwriting. Both become false, so both are reworded to describe rendering, staging and the all-or-nothing swap. `Guid` comes from System, which the file already relies on implicitly for `Math`, so no new import is needed.

A test should pin down several things. After a successful run, the returned list equals the six expected paths in order and no .tmp or .bak files remain in the directory. For the failure case, the test writes an earlier run, then creates a directory at the AgeBuckets path so that the move fails. The call must throw. Summary, ByServer, Extensions and TopFiles must still hold the earlier run's bytes. No file ending in .tmp or .bak may remain. A run where ReadHeavy is empty should still produce exactly five paths. One more case: when a target did not exist before and a later swap fails, that target must be gone afterwards rather than left holding the new data.

@@ -2,8 +2,9 @@
  * Exports a ReportData snapshot as a set of comma-separated files that share one base path, one
  * file per table. WriteAll maps each table to a header array and a sequence of string rows,
  * turning numbers into text through the invariant-culture N overloads. It hands each table to
- * Write, which escapes every field, joins the rows and writes the file. The returned list holds
- * each written path in write order.
+ * Render, which escapes every field and joins the rows in memory, then Commit stages every table
+ * in a temporary file and swaps the whole set into place, rolling back if any step fails. The
+ * returned list holds each written path in write order.
  */
 using System.Globalization;
 using System.Text;
@@ -16,15 +17,17 @@
 public static class CsvWriter
 {
     /// <summary>
-    /// Writes five files unconditionally and a sixth only when read-heavy rows exist, overwriting
+    /// Writes five files unconditionally and a sixth only when read-heavy rows exist, replacing
     /// any existing file at a target path. Each name is the base path plus a suffix, so a base of
-    /// reports/run gives reports/run_Summary.csv.
+    /// reports/run gives reports/run_Summary.csv. The set is written all-or-nothing: if any file
+    /// cannot be written, targets already replaced get their previous content back, new targets
+    /// are removed, temporary files are deleted and the original exception is rethrown.
     /// </summary>
     public static List<string> WriteAll(string basePath, ReportData d)
     {
-        var written = new List<string>();
+        var tables = new List<(string Path, string Content)>();
 
-        written.Add(Write(basePath + "_Summary.csv",
+        tables.Add(Render(basePath + "_Summary.csv",
             new[] { "Server","Share","TotalFiles","TotalGB",
                     "Older1Y_Write_GB","Older3Y_Write_GB","Older5Y_Write_GB",
                     "Older3Y_Access_GB",
@@ -38,7 +41,7 @@
                 N(r.WriteAccessGap3YGB), N(r.ScanSec), r.Error ?? "",
             })));
 
-        written.Add(Write(basePath + "_ByServer.csv",
+        tables.Add(Render(basePath + "_ByServer.csv",
             new[] { "Server","ShareCount","TotalFiles","TotalGB",
                     "Cold3Y_Write_GB","Cold3Y_Access_GB",
                     "ColdRatio_Write_Pct","ColdRatio_Access_Pct" },
@@ -48,7 +51,7 @@
                 N(r.ColdRatioWritePct), N(r.ColdRatioAccessPct),
             })));
 
-        written.Add(Write(basePath + "_Extensions.csv",
+        tables.Add(Render(basePath + "_Extensions.csv",
             new[] { "Extension","Count","SizeGB","Cold3Y_Write_GB","Cold3Y_Access_GB","ReadHeavy","SizeBytes" },
             d.Extensions.Select(r => new[] {
                 r.Extension, N(r.Count), N(r.SizeGB),
@@ -56,7 +59,7 @@
                 r.ReadHeavy, N(r.SizeBytes),
             })));
 
-        written.Add(Write(basePath + "_TopFiles.csv",
+        tables.Add(Render(basePath + "_TopFiles.csv",
             new[] { "Path","SizeGB","SizeBytes","LastWriteTime","LastAccessTime" },
             d.TopFiles.Select(r => new[] {
                 r.Path, N(r.SizeGB), N(r.SizeBytes), r.LastWriteTime, r.LastAccessTime,
@@ -66,7 +69,7 @@
         // arrays must each hold at least eight entries. The gigabyte columns divide bytes by
         // ReportData.GiB and round to two decimals, and the raw byte count sits beside them for
         // exact sums.
-        written.Add(Write(basePath + "_AgeBuckets.csv",
+        tables.Add(Render(basePath + "_AgeBuckets.csv",
             new[] { "Bucket","Write_Files","Write_GB","Write_Bytes","Access_Files","Access_GB","Access_Bytes" },
             Enumerable.Range(0, 8).Select(i => new[] {
                 ReportData.BucketLabelsFr[i],
@@ -78,26 +81,93 @@
 
         if (d.ReadHeavy.Count > 0)
         {
-            written.Add(Write(basePath + "_ReadHeavy.csv",
+            tables.Add(Render(basePath + "_ReadHeavy.csv",
                 new[] { "Extension","Count","TotalGB","Cold3Y_Write_GB","Cold3Y_Access_GB","GapGB","ReviewFlag","GapBytes" },
                 d.ReadHeavy.Select(r => new[] {
                     r.Extension, N(r.Count), N(r.TotalGB),
                     N(r.Cold3YWriteGB), N(r.Cold3YAccessGB), N(r.GapGB), r.ReviewFlag, N(r.GapBytes),
                 })));
         }
-        return written;
+        return Commit(tables);
     }
 
-    private static string Write(string path, string[] header, IEnumerable<string[]> rows)
+    private static (string Path, string Content) Render(string path, string[] header, IEnumerable<string[]> rows)
     {
         var sb = new StringBuilder();
         sb.AppendLine(string.Join(",", header.Select(Escape)));
         foreach (var row in rows)
             sb.AppendLine(string.Join(",", row.Select(Escape)));
+        return (path, sb.ToString());
+    }
 
-        // UTF-8 BOM at the start so Excel decodes accented characters.
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-        return path;
+    /// <summary>
+    /// Writes every rendered table to a temporary file beside its target, then swaps them all in.
+    /// If staging fails no target is touched; if a swap fails, targets already replaced get their
+    /// previous content back and targets that did not exist before are deleted.
+    /// </summary>
+    private static List<string> Commit(List<(string Path, string Content)> tables)
+    {
+        var staged = new List<(string Path, string Temp)>();
+        var swapped = new List<(string Path, string? Backup)>();
+        try
+        {
+            foreach (var (path, content) in tables)
+            {
+                var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+                staged.Add((path, temp));
+                // UTF-8 BOM at the start so Excel decodes accented characters.
+                File.WriteAllText(temp, content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            }
+
+            foreach (var (path, temp) in staged)
+            {
+                if (File.Exists(path))
+                {
+                    var backup = $"{path}.{Guid.NewGuid():N}.bak";
+                    File.Replace(temp, path, backup);
+                    swapped.Add((path, backup));
+                }
+                else
+                {
+                    File.Move(temp, path);
+                    swapped.Add((path, null));
+                }
+            }
+        }
+        catch
+        {
+            for (int i = swapped.Count - 1; i >= 0; i--)
+                Restore(swapped[i].Path, swapped[i].Backup);
+            foreach (var (_, temp) in staged)
+                TryDelete(temp);
+            throw;
+        }
+
+        foreach (var (_, backup) in swapped)
+            if (backup != null) TryDelete(backup);
+        return staged.Select(s => s.Path).ToList();
+    }
+
+    /// <summary>
+    /// Puts a target back as it was before the swap. A backup that cannot be moved back is left
+    /// on disk rather than lost, and the failure is not allowed to hide the original exception.
+    /// </summary>
+    private static void Restore(string path, string? backup)
+    {
+        try
+        {
+            if (backup != null) File.Move(backup, path, overwrite: true);
+            else File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
